The line wrapping in SetText on the privacy policy popup is hard to follow and risky to touch. The steps that end a word, end a row and reset the widths are written out several times with small differences, and the overflow check exists in two forms, one for newlines and one for other characters. Please simplify it so each step and the overflow rule exist in one place. This is a cleanup only: for any given text the popup must show exactly the same rows, in the same order, with the close-button row still last.

SetText does greedy wrapping with four locals that only make sense together: buffer and wordWidth describe the word being read, lineBuffer and lineWidth describe the line it will land on. Nothing ties each builder to its width except the discipline of whoever writes the next statement, and that is the root of the awkwardness.

The step that ends a word is four statements: append buffer to lineBuffer, add wordWidth to lineWidth, clear buffer, zero wordWidth. It appears in full three times, in the newline branch, in the overflow branch and after a whitespace or punctuation character, and a shortened form appears after the loop. Adding lineBuffer as a row happens in four places, and those do not agree on what gets reset afterwards.

The clearest disagreement is in the newline branch. When the pending word does not fit, that branch adds the row and clears lineBuffer but leaves lineWidth alone, while the else branch further down clears both. It is harmless today only because lineWidth is set to zero a few statements later, with no check reading it in between. A reader has to prove that to themselves, and someone who later inserts a check there would be working with a stale width.

The overflow rule is also stated twice. For a newline it is one condition: the line is not empty and line plus word exceeds maxWidth. For other characters it is a nest: line plus word exceeds maxWidth, then a split on whether lineBuffer is empty, then inside the empty case another split on whether the character is whitespace. The two look like different rules, so the first question is whether they really are.

They are not. Take the inner case: the line is empty, the word is already too wide, and the character is whitespace. The code moves the word onto the line, then appends the whitespace to the now empty buffer, and then, because the character is whitespace, moves that onto the line as well. Skipping the early move gives a word with the whitespace on its end, which the ordinary word-ending step moves in one go. The line's text and width come out the same, and nothing looks at the state in between, so that branch is redundant.

With it gone, the remaining rule for ordinary characters is the newline rule: if the line is not empty and line plus word is too wide, push the line out. I can therefore run that one check at the top of the loop, before the newline test, and both paths share it. The comparison stays strictly greater than, so text that exactly fills maxWidth still stays on its line.

For the state itself I put the two builders and two widths into a small private nested class, LineWrapper, with one method per step: Append, CommitWord, FlushLine, FlushLineIfOverflowing and Finish. Each builder is then cleared in the same method that zeroes its width, so the pairs cannot drift apart. Local functions inside SetText would remove the repetition too, but they would leave the four variables open to the rest of the method, and SetText would still be long.

I keep the loop over the characters in SetText rather than moving it into the class. The loop is where the sample line is measured, and the rules about which characters end a word or a row read well there. LineWrapper only needs a maximum width and a callback for finished lines, so it knows nothing about the view. The callback calls AddRow on the text list with a string, just as the present code does.

A concrete case with WindowWidth 1200, so maxWidth is 1100, and every character taken as 100 wide: the text "hello, world" followed by a newline. The comma and the space are each moved onto the line, leaving "hello, " at 700, and "world" grows to 500. At the newline the sum is 1200, so today the newline branch adds "hello, ", then moves "world" over and adds it. With the shared check the first row is pushed out just before the newline test, and the branch then commits and flushes "world". Both give the same two rows.

The second case is the one touched by the dropped branch: "internationalization ok", whose first word is 2000 wide. At the space the present code moves the word onto the empty line and then moves the space after it, giving 2100. Under the new code the check does nothing because the line is empty, the space joins the word at 2100, and the commit moves it whole. In both, the letter "o" finds a non-empty line that is too wide and pushes it out, and "ok" becomes the last text row.

Blank lines need care. Two newlines in a row must still produce an empty row, so FlushLine hands over the line unconditionally, even when it is empty. The emptiness test belongs in the overflow check and in Finish only. If it crept into FlushLine, paragraph spacing would quietly vanish from the popup.

The end of the text has its own small quirk, which I preserve. The present code does not check for overflow after the last character, so "hello, world" without a trailing newline gives one row of 1200 rather than two. Finish commits the pending word and flushes if there is anything on the line, with no width check, so this stays as it is. Changing it may be reasonable one day, but it would alter what users see, and this work should not.

The comments must move with the code. The summary on SetText names buffer, wordWidth and lineBuffer, which no longer exist there, so I reword it, and the overview at the top gets a mention of where lines are broken. The remark about an overly wide word growing until whitespace or punctuation commits it is still true, and it moves to the shared overflow check, where it explains why an empty line is never flushed.

SetText keeps its signature, and outside code obtains the popup through its Factory, which the helper takes in its constructor and the installer binds, so nothing there has to change. A test should pin the rows added for a fixed character width: the two cases above, the same text with and without a trailing newline, consecutive newlines, a line of exactly maxWidth, an overly wide word ended by punctuation, and empty text, which gives only the close-button row. Since LineWrapper is private, such a test goes through SetText with stand-ins for the sample line and the list.

@@ -2,8 +2,9 @@
  * Shows text in a popup as a list of single-line rows, wrapped by measured character width and
  * followed by a row that holds a close button. The constructor stores the inline button UI
  * factory, and the injected InitializeApearance then builds the view and the row factory and
- * subscribes to the close button and to row attachment. SetText adds the rows, and as each row's
- * view attaches, OnTextLineViewAttached either fills its label or wires its inline close button.
+ * subscribes to the close button and to row attachment. SetText adds the rows, with LineWrapper
+ * keeping track of where each one breaks, and as each row's view attaches, OnTextLineViewAttached
+ * either fills its label or wires its inline close button.
  */
 using ModestTree.DorriZa;
 using ModestTree.Dalrelor;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Greedy wrapping: buffer holds the current word and wordWidth its width, and a whitespace
-        /// or punctuation character ends the word and moves it into lineBuffer. Before each
+        /// Greedy wrapping: a LineWrapper gathers characters into the current word, and a whitespace
+        /// or punctuation character ends the word and moves it onto the line. Before each
         /// character, if line plus word exceeds maxWidth, the line becomes a row and the word
         /// carries over to the next one. With WindowWidth 1200, maxWidth is 1100.
         /// </summary>
@@ -85,78 +86,30 @@
             //Offset to left and right of the rect transform
             var offset = 50f;
             var maxWidth = WindowWidth - offset * 2;
-            var buffer = new StringBuilder();
-            var lineBuffer = new StringBuilder();
-            float wordWidth = 0;
-            float lineWidth = 0;
+            var wrapper = new LineWrapper(maxWidth, line => _view.TextLineList.AddRow(line));
 
             foreach(var c in textAsset.text)
             {
-                // Each newline ends a row, so blank lines become empty rows; if the pending word
-                // would overflow, the line before it is pushed out as a row first.
+                wrapper.FlushLineIfOverflowing();
+
+                // Each newline ends a row, so blank lines become empty rows.
                 if(c == '\n')
                 {
-                    if(lineBuffer.Length > 0 && lineWidth + wordWidth > maxWidth)
-                    {
-                        _view.TextLineList.AddRow(lineBuffer.ToString());
-                        lineBuffer.Clear();
-                    }
-                    lineBuffer.Append(buffer);
-                    lineWidth += wordWidth;
-                    buffer.Clear();
-                    wordWidth = 0;
-                    _view.TextLineList.AddRow(lineBuffer.ToString());
-                    lineBuffer.Clear();
-                    lineWidth = 0;
+                    wrapper.CommitWord();
+                    wrapper.FlushLine();
                     continue;
                 }
 
-                var isWhiteSpace = char.IsWhiteSpace(c);
-                if(lineWidth + wordWidth > maxWidth)
-                {
-                    // A word wider than a whole line keeps growing until a whitespace or
-                    // punctuation character commits it, and the next character then flushes it as
-                    // its own row.
-                    if(lineBuffer.Length == 0)
-                    {
-                        if(isWhiteSpace)
-                        {
-                            lineBuffer.Append(buffer);
-                            lineWidth += wordWidth;
-                            buffer.Clear();
-                            wordWidth = 0;
-                        }
-                    }
-                    else
-                    {
-                        _view.TextLineList.AddRow(lineBuffer.ToString());
-                        lineBuffer.Clear();
-                        lineWidth = 0;
-                    }
-                }
-
-                buffer.Append(c);
-                wordWidth += _view.SampleTextLine.GetPreferredWidthForText(c.ToString());
-
-                if(isWhiteSpace || char.IsPunctuation(c))
-                {
-                    lineBuffer.Append(buffer);
-                    lineWidth += wordWidth;
-                    buffer.Clear();
-                    wordWidth = 0;
+                wrapper.Append(c, _view.SampleTextLine.GetPreferredWidthForText(c.ToString()));
+
+                if(char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                {
+                    wrapper.CommitWord();
                 }
             }
 
             // Flushes the last word and line when the text does not end in a newline.
-            if(buffer.Length > 0)
-            {
-                lineBuffer.Append(buffer);
-            }
-
-            if(lineBuffer.Length > 0)
-            {
-                _view.TextLineList.AddRow(lineBuffer.ToString());
-            }
+            wrapper.Finish();
 
             // Appended last, so the close-button row always follows the text.
             _view.TextLineList.AddRow().ViewFactory = this._inLineButtonRowFactory;
@@ -179,6 +132,67 @@
             rowModel.View.Label.Text = rowModel.Tags.MainTag as string;
         }
 
+        /// <summary>
+        /// Holds the current word and the line it will join, each with its measured width, and
+        /// hands every finished line to addLine.
+        /// </summary>
+        class LineWrapper
+        {
+            readonly float _maxWidth;
+            readonly Action<string> _addLine;
+            readonly StringBuilder _word = new StringBuilder();
+            readonly StringBuilder _line = new StringBuilder();
+            float _wordWidth;
+            float _lineWidth;
+
+            public LineWrapper(float maxWidth, Action<string> addLine)
+            {
+                _maxWidth = maxWidth;
+                _addLine = addLine;
+            }
+
+            public void Append(char c, float width)
+            {
+                _word.Append(c);
+                _wordWidth += width;
+            }
+
+            public void CommitWord()
+            {
+                _line.Append(_word);
+                _lineWidth += _wordWidth;
+                _word.Clear();
+                _wordWidth = 0;
+            }
+
+            // Hands over the line even when it is empty, which is how blank lines are kept.
+            public void FlushLine()
+            {
+                _addLine(_line.ToString());
+                _line.Clear();
+                _lineWidth = 0;
+            }
+
+            // An empty line is never flushed here: a word wider than a whole line keeps growing
+            // until it is committed, and the next check then flushes it as its own line.
+            public void FlushLineIfOverflowing()
+            {
+                if(_line.Length > 0 && _lineWidth + _wordWidth > _maxWidth)
+                {
+                    FlushLine();
+                }
+            }
+
+            public void Finish()
+            {
+                CommitWord();
+                if(_line.Length > 0)
+                {
+                    FlushLine();
+                }
+            }
+        }
+
         class View
         {
             public const string InlineRowCloseButton = "CloseButton";
